The attachment table's key column names are typed separately in the column definitions, the indexes and the foreign key, so a rename or typo in one spot silently leaves the others pointing at a missing column. Each should be stated once, with the resulting schema description unchanged.

The constructor describes the table with plain strings. ID_RESPONSABLE is written in its column definition, in the unique index, in the non-unique index and on both sides of the foreign key; NOMBRE_DATO_ADJUNTO and ID_DATO_ADJUNTO_RESPONSABLE each appear in a column and in an index list. Nothing ties these together except a comment asking whoever renames a column to change the index list too. The compiler accepts any string, so a missed spot only shows up when something uses the model.

I want the three names that are used more than once to live in private constants, with the columns, indexes and foreign key all reading them. A check at the end of the constructor that every index column exists would catch drift too, but only at run time, and it would leave the duplication in place. Columns mentioned only once, such as MODIFICADO and TAMANIO, keep their literals, since a constant there protects nothing.

The foreign key needs care. Its ForeignKeyColumnName is this table's column and should use the constant, but ReferencedColumnName belongs to RESPONSABLE and merely happens to have the same spelling. If the local column were renamed, the parent's would not follow, so that side stays a literal. Index and key names are also separate identifiers and stay as they are. The comment about updating the list by hand stops being true, so it has to be reworded. Keeping the constants private means callers get no new surface to depend on.

Suppose NOMBRE_DATO_ADJUNTO becomes NOMBRE_ADJUNTO. Today, changing only the column definition compiles, while DATO_ADJUNTO_RESPONSABLE_UK still lists NOMBRE_DATO_ADJUNTO. With the constant, one change gives NOMBRE_ADJUNTO in both. With no rename, that index still lists NOMBRE_DATO_ADJUNTO then ID_RESPONSABLE, in that order. A test should pin those exact names and their order, check that every index column and every ForeignKeyColumnName matches a defined column, and assert the referenced column is still ID_RESPONSABLE.

@@ -9,25 +9,31 @@
 {
     public class DATO_ADJUNTO_RESPONSABLE : ModelTable
     {
+        // Columns of this table that the indexes or the foreign key also refer to. Each name is
+        // written only here, so a rename reaches every place that uses it.
+        private const string IdColumn = "ID_DATO_ADJUNTO_RESPONSABLE";
+        private const string ResponsableColumn = "ID_RESPONSABLE";
+        private const string NombreColumn = "NOMBRE_DATO_ADJUNTO";
+
         public DATO_ADJUNTO_RESPONSABLE()
             :base("DATO_ADJUNTO_RESPONSABLE")
         {
 			Columns.Add(new ModelColumn("ARCHIVO_BINARIO")            { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
 			Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO")          { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_RESPONSABLE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_RESPONSABLE")             { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(IdColumn)                      { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ResponsableColumn)             { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			Columns.Add(new ModelColumn("MODIFICADO")                 { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-			Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO")        { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+			Columns.Add(new ModelColumn(NombreColumn)                  { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
 			Columns.Add(new ModelColumn("TAMANIO")                    { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			// NOMBRE_DATO_ADJUNTO and ID_RESPONSABLE are unique together, so a second attachment
-			// with the same name for one ID_RESPONSABLE breaks this index. If either column is
-			// renamed above, this list must change with it.
-			Indexes.Add(new ModelIndex("DATO_ADJUNTO_RESPONSABLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NOMBRE_DATO_ADJUNTO", "ID_RESPONSABLE" } });
-			Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_RESPONSABLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_DATO_ADJUNTO_RESPONSABLE" } });
-			Indexes.Add(new ModelIndex("RESPONSABLE_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_RESPONSABLE" } });
+			// with the same name for one ID_RESPONSABLE breaks this index.
+			Indexes.Add(new ModelIndex("DATO_ADJUNTO_RESPONSABLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { NombreColumn, ResponsableColumn } });
+			Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_RESPONSABLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdColumn } });
+			Indexes.Add(new ModelIndex("RESPONSABLE_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { ResponsableColumn } });
 			// The foreign key reuses the column covered by RESPONSABLE_DATO_ADJUNTO_FK, so lookups
-			// from the parent side have a matching non-unique index.
-			ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJ_RESPONSAB_RESPONSA") { ReferencedTableName = "RESPONSABLE", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_RESPONSABLE", ReferencedColumnName = "ID_RESPONSABLE" } } });
+			// from the parent side have a matching non-unique index. ReferencedColumnName is a column
+			// of RESPONSABLE, not of this table, so it keeps its own literal.
+			ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJ_RESPONSAB_RESPONSA") { ReferencedTableName = "RESPONSABLE", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = ResponsableColumn, ReferencedColumnName = "ID_RESPONSABLE" } } });
         }
     }
 }
